InstanceFactory cannot create a class whose constructor declares default values unless the caller supplies every argument. Given only the leading ones, it throws an ApplicationException saying it is unable to get the constructor, though the same call is ordinary C#. Callers must repeat defaults the class already states, and those copies drift.

Let omitted trailing parameters take their declared defaults. A constructor that takes exactly the supplied arguments must still win, and an unclear choice must still fail as today. Structs are out of scope, as are argument arrays containing a null or more than three values; document the array limit.

The need comes from how the generic factory finds its constructor. CacheFunc collects the types of the slots that are really used, asks type.GetConstructor for a constructor with those parameters, and throws the ApplicationException when it gets null. A lookup by the supplied types never considers a constructor with more parameters than that, even if each extra one has a default. Reflection leaves default values to the caller, and nothing here takes on that job.

Take a class with one public constructor, (string title, int copies = 3), and a typed call with the single argument "Q1". Today argTypes holds only String, the lookup returns null, and the caller gets "Unable to get constructor of types System.String". With the new lines the failed lookup leads to a second search, which accepts this constructor because String fits the first parameter and copies has a default. The compiled lambda passes "Q1" and the constant 3, so the object comes back with copies equal to 3.

I keep the existing lookup first and search for defaults only when it returns null. Every call that finds a constructor today therefore keeps the same constructor and the same plain parameter expressions. The alternative is one search over all constructors that ranks full matches and default matches together. That would replace the runtime's own selection for calls that already work, and I see no gain that justifies the risk.

The second search needs its own rules. A candidate must have more parameters than there are supplied arguments, each leading parameter type must be assignable from the supplied type, and every remaining parameter must report HasDefaultValue. I test HasDefaultValue and not IsOptional, because a parameter can be marked optional without carrying any value to pass. By-reference parameters with a default are left out, since the converted constant I build has no by-reference form.

Several constructors can qualify at once. I prefer the one with the most leading parameters whose type equals the supplied type, then the one with the fewest parameters in total. So for a string, (string, int = 1) beats (object, int = 1). If two remain level, such as (string, int = 1) and (string, bool = true), the search returns null and the present exception is thrown. Taking whichever reflection happens to list first would hide a real ambiguity behind declaration order.

Building the arguments needs care with types. Assignability in reflection includes boxing, but Expression.New does not box by itself, so each supplied argument goes through Expression.Convert to the declared parameter type. Consider a constructor (object tag, DateTime when = default) called with the int 5. Today it fails with the message naming System.Int32. Afterwards the 5 is boxed into tag, and when receives the default DateTime, the first of January of year 1.

That second parameter shows another trap. For a struct declared with "= default", ParameterInfo.DefaultValue is null, and a null constant cannot be converted to DateTime. I use Expression.Default of the parameter type whenever the reported value is null, which also gives the right result for reference types and nullable value types. A non-null value becomes a constant converted to the parameter type, so int? = 3 works, as does an enum default that arrives as its underlying number.

Numeric widening stays outside this. With a constructor (long id, int step = 1) and an int argument, long is not assignable from int in the reflection sense, so the call still ends in the same exception. Imitating the C# conversion rules would be a larger feature and is not needed to honour declared defaults.

Struct targets are excluded explicitly. The lambda returns object and its body is a bare Expression.New, which is not accepted as object for a value type. If the new search returned a struct constructor, the caller would merely swap the familiar ApplicationException for a less helpful one from expression building. There is also a semantic reason: in C#, new S() on a struct whose only constructor has all defaults yields the zeroed value and does not run that constructor.

The dynamic overload, which takes an object array, has a split that the documentation must state. Arrays of up to three non-null values use the compiled path, which should end up in the same generic factory and so gain the defaults. Anything with a null or more than three values goes to Activator.CreateInstance with the array as it is, and that call does not complete missing parameters. I could pass it a binding flag for optional parameters, but that enlarges the set of constructors it weighs and might disturb calls that succeed now. I leave that call alone and describe the limit in the summary and beside the condition.

The delegate cache keeps its shape. It is keyed by target type inside a generic class closed over the argument types, and the choice of constructor depends on nothing else. The default values are constants baked into the compiled lambda, which is safe because they are fixed in the metadata of the constructor. The search therefore runs on a first use, and later calls take the stored delegate with no extra work.

Tests should pin down the title and copies example through both the typed form and the array form, and a call with no arguments where every parameter has a default. They should also check that (string) wins over (string, int = 3), that the exact type is preferred over object, and that a tie still throws ApplicationException with the present text. Boxing, a DateTime default and a nullable default each deserve a case. One more should confirm that an array containing a null still needs the full argument list, since that boundary is the easiest to forget.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Provides an instance factory class to create object instances with a maximum of 5 constructor parameters.
 /// </summary>
+/// <remarks>
+/// Trailing constructor parameters that declare a default value may be omitted. A constructor that
+/// takes just the supplied arguments is always preferred.
+/// </remarks>
 public static class InstanceFactory
 {
     /// <summary>
@@ -89,6 +93,8 @@
 
     /// <summary>
     /// Create instance of the given type with dynamic number of constructor parameters.
+    /// Omitted parameters take their default values only when there are at most three arguments
+    /// and none of them is null. Otherwise every constructor parameter must be supplied.
     /// </summary>
     /// <param name="type">Constructor parameters types.</param>
     /// <param name="args">Constructor parameters values.</param>
@@ -102,7 +108,8 @@
 
         // Falls back to Activator for more than three arguments or for any null argument, because
         // a null has no runtime type to build the cache key from. Only up to three non-null
-        // arguments use the compiled path.
+        // arguments use the compiled path. Activator does not fill in default values of omitted
+        // constructor parameters, the compiled path does.
         if (args.Length > 3 ||
             args.Length != 0 && args[0] is null ||
             args.Length > 1 && args[1] is null ||
@@ -201,6 +208,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Func<TArg1, TArg2, TArg3, TArg4, TArg5, object>> CachedFunctions = new();
 
+    /// <summary>
+    /// Create instance of the given type. Slots typed as TypeToIgnore are not passed on, and omitted
+    /// trailing constructor parameters take their declared default values.
+    /// </summary>
+    /// <returns>The instance to create.</returns>
     public static object CreateInstance(Type type, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5)
     {
         if (CachedFunctions.TryGetValue(type, out var func))
@@ -209,6 +221,51 @@
         }
 
         return CacheFunc(type, arg1, arg2, arg3, arg4, arg5).Invoke(arg1, arg2, arg3, arg4, arg5);
+    }
+
+    private static bool AcceptsWithDefaults(ParameterInfo[] parameters, List<Type> argTypes)
+        => parameters.Length > argTypes.Count
+            && parameters.Take(argTypes.Count).Select((parameter, i) => parameter.ParameterType.IsAssignableFrom(argTypes[i])).All(accepted => accepted)
+            && parameters.Skip(argTypes.Count).All(parameter => parameter.HasDefaultValue && !parameter.ParameterType.IsByRef);
+
+    private static ConstructorInfo? FindConstructorWithDefaults(Type type, List<Type> argTypes)
+    {
+        // The compiled lambda returns the new object without boxing it, so structs are left out.
+        if (type.IsValueType)
+        {
+            return null;
+        }
+
+        // Most exactly matching argument types first, then fewest omitted parameters.
+        var best = type.GetConstructors()
+            .Where(ctor => AcceptsWithDefaults(ctor.GetParameters(), argTypes))
+            .GroupBy(ctor => (
+                Exact: ctor.GetParameters().Take(argTypes.Count).Where((parameter, i) => parameter.ParameterType == argTypes[i]).Count(),
+                Total: ctor.GetParameters().Length))
+            .OrderByDescending(candidates => candidates.Key.Exact)
+            .ThenBy(candidates => candidates.Key.Total)
+            .FirstOrDefault();
+
+        // Several equally good constructors are ambiguous and count as not found.
+        return best?.Count() == 1 ? best.Single() : null;
+    }
+
+    private static List<Expression> CompleteWithDefaults(ParameterInfo[] parameters, IEnumerable<Expression> suppliedArgs)
+    {
+        // The conversion boxes value types passed to object or interface parameters.
+        var args = suppliedArgs
+            .Select((arg, i) => (Expression)Expression.Convert(arg, parameters[i].ParameterType))
+            .ToList();
+        foreach (var parameter in parameters.Skip(args.Count))
+        {
+            // A struct parameter declared with "= default" reports null as its default value.
+            var value = parameter.DefaultValue;
+            args.Add(value is null
+                ? Expression.Default(parameter.ParameterType)
+                : Expression.Convert(Expression.Constant(value), parameter.ParameterType));
+        }
+
+        return args;
     }
 
     private static Func<TArg1, TArg2, TArg3, TArg4, TArg5, object> CacheFunc(Type type, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5)
@@ -249,15 +306,23 @@
         // GetConstructor matches the declared parameter types exactly, and only public instance
         // constructors.
         var ctor = type.GetConstructor([.. argTypes]);
-        if (ctor is null)
-        {
-            throw new ApplicationException("Unable to get constructor of types " + string.Join(" ", argTypes.Select(s => s.FullName)));
-        }
-
         // The lambda accepts all five parameters but passes only the first argTypes.Count of them
         // to the constructor. The rest are ignored.
-        var ctorParamTypes = paramTypes.Take(argTypes.Count).ToList();
-        var func = Expression.Lambda<Func<TArg1, TArg2, TArg3, TArg4, TArg5, object>>(Expression.New(ctor, ctorParamTypes), paramTypes).Compile();
+        IEnumerable<Expression> ctorArgs = paramTypes.Take(argTypes.Count);
+        if (ctor is null)
+        {
+            // No constructor takes the supplied arguments alone, so look for one that completes
+            // them with its default values.
+            ctor = FindConstructorWithDefaults(type, argTypes);
+            if (ctor is null)
+            {
+                throw new ApplicationException("Unable to get constructor of types " + string.Join(" ", argTypes.Select(s => s.FullName)));
+            }
+
+            ctorArgs = CompleteWithDefaults(ctor.GetParameters(), ctorArgs);
+        }
+
+        var func = Expression.Lambda<Func<TArg1, TArg2, TArg3, TArg4, TArg5, object>>(Expression.New(ctor, ctorArgs), paramTypes).Compile();
         CachedFunctions.TryAdd(type, func);
 
         return func;
